The framed cost panel in the companion windows places its icon and text unevenly. The text has 6 units of space on the left, but on the right it may run right up to the frame's border. With the 44-unit areas in use today, the icon and both text lines also sit slightly too high, and the error grows if a panel is made taller. The content should have equal padding left and right and sit vertically centred in the frame. The frame itself, the text sizes and the other icon buttons should look as they do now.

The fault in Cost is that two rectangles start from the same area and are never reconciled. The frame passed to Paper.Box begins 3 units above the area, is 6 units taller and 6 units narrower. The content rectangle is then derived from the original area, inset by 6 units on each side, and nothing accounts for the frame having already lost 6 units on its right side. The left inset really is padding, while the right inset only brings the content back to the frame's edge.

Numbers make this plain. I take s as 1 and assume Paper.Px then returns its first argument, which is probably so. For an area at x 100, y 200, 200 wide and 44 high, the frame runs from x 100 to 294 and from y 197 to 247. The content runs from x 106 to 294. There are 6 units of padding on the left and none on the right, so a long value may reach the border line before it runs out of its rectangle.

The vertical placement has a similar cause. The icon is drawn a fixed 5 units below the area's top, and the label band starts at the top itself, so the area's height plays no part in either. In the example the two bands cover y 200 to 240 and the icon covers 205 to 235. Both are centred on 220, while the frame is centred on 222. The text block has 3 units of frame above it and 7 below. They agree with each other but not with the box around them.

The companion window passes a height of 44 units for both the upfront and the weekly panel, so the visible error today is 2 units. At 60 units it would be much clearer: the frame would leave 3 units above the text and 23 below. The fixed offsets only suit a 40-unit area, and no caller I know of passes one.

I want to keep the frame rectangle exactly as it is and derive the content from it. That means holding the frame in a local, insetting it by one padding value on both sides, and measuring everything else from the result. The alternative is to nudge the constants, subtracting 18 instead of 12 from the width and adding 2 to each vertical offset. That would look right at 44 units and go wrong again at any other height, and it would leave the link between frame and content unstated. Widening the frame to the full area is also wrong, because the two panels sit side by side and the 6 units taken from the width are what keeps them apart.

With the frame as the base, the same example gives a content rectangle from x 106 to 288, leaving 6 units on each side. The centre line is y 222, so the icon covers 207 to 237 and the text bands cover 202 to 242, with 5 units of frame above and below the text. At a height of 60 the text starts 10 units below the area's top and has 13 units of frame on either side. The left edge of the icon and of the text does not move.

The red chip and the ordinary button already place their icons by subtracting half the icon size from the centre of their own box. The cost panel is the one that uses a fixed offset. Rather than write that expression a third time, I put it in a small private helper that takes the box, the left edge, the size and the icon, and have all three call it. For the chip and the button the arguments reproduce the present rectangle exactly, so their icons stay where they are.

The band heights of 17 and 23 units are needed both to find the top of the text block and to step from label to value. I name them once, so the centring and the stepping cannot disagree if one of them is changed later. The text styles, the left alignment and the order of drawing all stay the same.

Two edge cases deserve thought. The text rectangle becomes 6 units narrower, 144 instead of 150 in the example, so a value that only just fits today may spill or be cut, depending on how Paper.Write treats overflow, which still has to be checked with the longest translated labels. And an area too short for the bands still overflows its frame: at 30 units high, the text sticks out 7 units at the bottom today and would stick out 2 units at each end. I do not shrink the text for that, since no known caller asks for such a panel.

A test should pin down the geometry more than the pixels. For a given area, the distance from the frame's left edge to the icon should equal the distance from the text rectangle's right edge to the frame's right edge, and the icon and the text block should share the frame's vertical centre at heights such as 44 and 60. These are immediate drawing calls, so in practice this probably means looking at the companion window at a couple of scales, and confirming there that the chip and button icons have not moved.

@@ -40,24 +40,51 @@
         y += height + Paper.Px(8f, s);
     }
 
+    /// <summary>
+    /// A framed panel with the icon on the left and the label above the value. The content is laid
+    /// out from the frame rather than from the area, so it has the same padding left and right and
+    /// sits in the middle of the frame whatever height the caller passes.
+    /// </summary>
     internal static void Cost(Rect area, CommonUiIcon icon, string label, string value, float s)
     {
-        // The frame starts 3 units above the area, is 6 units taller and 6 narrower, so it
-        // overhangs the top and bottom of the text block.
-        Paper.Box(new(area.x, area.y - Paper.Px(3f, s), area.width - Paper.Px(6f, s), area.height + Paper.Px(6f, s)),
-            Skin.RewardFill, Skin.SheetBorder, Paper.Line(s), Paper.Px(3f, s));
-        // The content is inset 6 units on each side of the original area.
-        area = new(area.x + Paper.Px(6f, s), area.y, area.width - Paper.Px(12f, s), area.height);
+        // The frame starts 3 units above the area and is 6 units taller, so it overhangs the area
+        // at the top and bottom. The 6 units taken off its width keep it clear of a panel placed
+        // directly to its right.
+        var frame = new Rect(
+            area.x,
+            area.y - Paper.Px(3f, s),
+            area.width - Paper.Px(6f, s),
+            area.height + Paper.Px(6f, s));
+        Paper.Box(frame, Skin.RewardFill, Skin.SheetBorder, Paper.Line(s), Paper.Px(3f, s));
+        // The content is inset 6 units from the left and right edges of the frame.
+        var padding = Paper.Px(6f, s);
+        var content = new Rect(frame.x + padding, frame.y, frame.width - padding * 2f, frame.height);
         var icon_size = Paper.Px(30f, s);
         var gap = Paper.Px(8f, s);
-        CommonUiIcons.Draw(new(area.x, area.y + Paper.Px(5f, s), icon_size, icon_size), icon);
-        // The label band is 17 units and the value band below it is 23, which together span 40
-        // units beside the 30-unit icon drawn 5 units down.
-        var text = new Rect(area.x + icon_size + gap, area.y, area.width - icon_size - gap, Paper.Px(17f, s));
+        IconIn(content, content.x, icon_size, icon);
+        // The label band is 17 units and the value band below it is 23. Together they form a
+        // 40-unit block that shares its centre line with the 30-unit icon. In a 50-unit frame the
+        // block has 5 units above and below it.
+        var label_height = Paper.Px(17f, s);
+        var value_height = Paper.Px(23f, s);
+        var text = new Rect(
+            content.x + icon_size + gap,
+            content.center.y - (label_height + value_height) / 2f,
+            content.width - icon_size - gap,
+            label_height);
         Paper.Write(text, label, TextStyle.Soft, s, TextAnchor.MiddleLeft);
-        text.y += Paper.Px(17f, s);
-        text.height = Paper.Px(23f, s);
+        text.y += label_height;
+        text.height = value_height;
         Paper.Write(text, value, TextStyle.SheetTitle, s, TextAnchor.MiddleLeft);
+    }
+
+    /// <summary>
+    /// Draws a square icon with its left edge at x, halfway down the box it belongs to. Cost
+    /// panels, red chips and buttons share it, so their icons are centred by the same rule.
+    /// </summary>
+    private static void IconIn(Rect box, float x, float size, CommonUiIcon icon)
+    {
+        CommonUiIcons.Draw(new(x, box.center.y - size / 2f, size, size), icon);
     }
 
     /// <summary>
@@ -72,7 +99,7 @@
         var height = Paper.Px(26f, s);
         var bounds = new Rect(x, y, width, height);
         Paper.Box(bounds, Skin.ChipRed, Skin.ChipRedRim, Paper.Line(s) * 2f, Paper.Px(3f, s));
-        CommonUiIcons.Draw(new(bounds.x + gap, bounds.center.y - icon_size / 2f, icon_size, icon_size), icon);
+        IconIn(bounds, bounds.x + gap, icon_size, icon);
         // The label starts after gap, icon and gap, and its width leaves room for three gaps.
         Paper.Write(new(bounds.x + icon_size + gap * 2f, bounds.y, width - icon_size - gap * 3f, height), label,
             TextStyle.Warning, s, TextAnchor.MiddleCenter);
@@ -122,7 +149,7 @@
         // The button is drawn with no text and returns the click. The icon and label are painted
         // over it afterwards.
         var clicked = Paper.Button(rect, string.Empty, s);
-        CommonUiIcons.Draw(new(rect.x + gap, rect.center.y - icon_size / 2f, icon_size, icon_size), icon);
+        IconIn(rect, rect.x + gap, icon_size, icon);
         Paper.Write(new(rect.x + icon_size + gap * 2f, rect.y, width - icon_size - gap * 3f, height), label,
             TextStyle.Button, s, TextAnchor.MiddleCenter);
         // Leaves a gap before the next button's right edge.
